The import layouts take little account of how wide each column really is. On the slab, one wide item spreads out every later column, and the slab grows in whole steps of its starting width, leaving bare surface. On the wall, every column gets exactly one wall width, so items wider than that overlap the next column and stick out past the edge. Each column should take the width its own items need, and the slab or wall should grow by just that much. Neither should become narrower than its starting width. Wall columns whose items already fit with the usual 0.05 spacing should stay where they are.

Both layouts place items in columns along x, and both get the column width wrong, in opposite ways. The slab remembers too much about width and the wall pays no attention to it. I want to treat this as one problem: a column is as wide as the widest thing in it plus a small gap, and the surface underneath grows by whatever that column lacks.

On the slab, the running width lives in maxShelfSizeZ, which despite its name holds an x size: the largest item width plus 0.05. When a row overflows the depth, shelfSizeX advances by that value and shelfSizeZ goes back to zero, but maxShelfSizeZ does not. The comment beside it even says it is not reset. So after one wide item, every following column advances by that item's width, however narrow its own contents are.

The second slab problem is the growth itself. IncreaseSlabWidth looks for the smallest whole number of initial widths that covers the missing width and adds all of them. A missing width of 0.25 on a slab of width 1 therefore adds a full 1. Nothing about the scaling requires whole steps. The scale increase and the half-width shift of the asset are both proportional to the multiplier, so a fractional amount works equally well.

A concrete case shows both effects. Take a slab 1 wide and 1 deep and three items that do not stack, each 0.8 deep, with widths 0.9, 0.2 and 0.2. Today the second item starts a column at 0.95, lacks 0.2 of width, and the slab becomes 2 wide. The third starts at 1.9, lacks 0.15, and the slab becomes 3 wide. With the width reset and exact growth, the second item still starts at 0.95 and the slab becomes 1.2 wide. The third starts at 1.2 and the slab ends at 1.45.

On the wall, starting a new column adds one unit to the asset's x scale, moves the asset by half of m_wallInitialSize.x and shifts holderPosition.x by the full initial width. The width of the hanging item never enters that calculation. With a wall 1 wide centred at x 0 and items 1.4 wide hanging centred on their holders, two columns sit at 0 and 1. The items cover -0.7 to 0.7 and 0.3 to 1.7, so they overlap by 0.4, while the wall only runs from -0.5 to 1.5.

The difficulty on the wall is that the widest item of a column is not known when the column starts, since a later and lower holder may carry something wider. I could measure every column in a pass before the loop, but that pass would have to repeat the decisions about when a holder is full and when the next row no longer fits. Two copies of those decisions would drift apart. I prefer to widen the current column when an item that needs more room turns up.

Widening in place means moving what already hangs there. The column keeps its left edge, so its centre moves right by half of the added width, and every holder belonging to it has to move by the same amount. m_holders already collects the holder transforms in creation order, so a column only needs the index of its first holder. A small private class with that index, the width and the centre is enough. Items already hung are parented to their holder, so they should probably follow it as transform children. That is the one assumption to check in the scene.

Running the same wall case through this, the first item lacks 0.45, so the first column becomes 1.45 wide with its centre at 0.225, and the item covers -0.475 to 0.925. The second column starts one initial width wide, centred at 1.45, and then also grows by 0.45, which puts its centre at 1.675. Its item covers 0.975 to 2.375 and the wall runs from -0.5 to 2.4. The neighbours are 0.05 apart and nothing hangs over the edge.

I keep the initial width as the minimum for a wall column. With items 0.4 wide the missing width is negative, nothing is widened, and the next centre is half of the two widths further on, which is 1, exactly where it is now. Packing narrow columns closer would also be possible, but it would move wall layouts that have no fault today. An item 0.97 wide does get slightly more room, because with the gap it needs 1.02.

The order inside the loop matters. The fit has to happen after a new holder has been created and recorded, so that this holder moves with its column, and before the item takes its position from the holder. holderPosition.x must also follow the column centre after each fit. Otherwise the next holder in the same column would hang at the old centre and the column would bend.

Both surfaces can share one growth helper that takes the node, its initial width and the width to add. It adds the ratio of the two to the x scale, shifts the asset by half of the added width and refreshes the pickable bounds, as IncreaseSlabWidth and the wall branch each do for themselves now. Like the present code, it treats one unit of scale as one initial width. The helper replaces IncreaseSlabWidth, which is private.

The gap also deserves a single definition. The slab writes 0.05 three times, once in the overflow check and twice where it tracks the column width, and the wall would need the same number again. If the slab check and the tracked width ever used different gaps, the slab would end short of or beyond its last column. A constant keeps them equal without changing the value.

Some comments become wrong and need care. The one that says the column step is not reset has to go, and so does the remark that m_holders is only appended to. The comment on the wall's height step says it is skipped once the wall has been widened. That stops being accurate, because a single wide column now widens the wall while wallTooSmall stays false. The flag keeps its meaning of a second column having been started, so the height step still runs for a wide single column. That step applies its own vertical factor, so the two adjustments do not interfere.

A test should pin down the positions and final widths from the two examples, plus a narrow-item wall whose centres remain at 0 and 1. I would add a wall column whose second holder carries a wider item than its first, and check that both holders share one x and that the earlier items moved along. On the slab, a first item deeper than the slab deserves a check too: it triggers the overflow branch while the tracked width is still zero, so the column must still start at x 0.

@@ -31,10 +31,33 @@
         /// </summary>
         private System.Collections.Generic.List<Node> m_createdNodes = new System.Collections.Generic.List<Node>();
         /// <summary>
-        /// Transforms of every holder made by PlaceOnWall; the list is only appended here and
-        /// cleared on Undo or discard.
+        /// Transforms of every holder made by PlaceOnWall, in creation order, so the holders of one
+        /// column are contiguous. FitWallColumn moves them; the list is cleared on Undo or discard.
         /// </summary>
         private System.Collections.Generic.List<Transform> m_holders = new System.Collections.Generic.List<Transform>();
+
+        /// <summary>
+        /// Free space along x kept after the widest item of a column, on the slab and on the wall.
+        /// </summary>
+        private const float COLUMN_GAP = 0.05f;
+
+        /// <summary>
+        /// One column of holders on the wall. It is never narrower than the initial wall width.
+        /// </summary>
+        private class WallColumn
+        {
+            /// <summary>
+            /// Index in m_holders of the column's first holder. The current column owns every
+            /// holder from there to the end of the list.
+            /// </summary>
+            public int firstHolderIndex;
+            public float width;
+            /// <summary>
+            /// World x shared by all the holders of the column.
+            /// </summary>
+            public float centerX;
+        }
+
         /// <summary>
         /// Shared across the undo/redo cycle: Undo calls its Do and a later Do calls its Undo, so
         /// the same instance must be kept.
@@ -350,7 +373,8 @@
 
                 // Starts a new column when this item would overflow the slab depth. The distribute
                 // command is applied to the items selected for the finished row, the selection is
-                // cleared, and x moves by the widest item seen plus 0.05.
+                // cleared, and x moves by the width of the finished column. That width is then
+                // reset, so the next column is measured from its own items only.
                 if (!shouldStackNode && shelfSizeZ + size.z > slabSizeZ)
                 {
                     spaceCommand.Do();
@@ -358,14 +382,15 @@
 
                     shelfSizeZ = 0f;
                     shelfSizeX += maxShelfSizeZ;
+                    maxShelfSizeZ = 0f;
                 }
 
                 // Worked example: a slab width of 1, a column offset of 0.8 and an item width of
-                // 0.4 give 0.8+0.4+0.05-1 = 0.25, so the slab is widened.
-                float newWidth = shelfSizeX + size.x + 0.05f - slabNode.GetExtents().x * 2f;
-                if (newWidth > 0)
-                {
-                    IncreaseSlabWidth(slabNode, newWidth);
+                // 0.4 give 0.8+0.4+0.05-1 = 0.25, so the slab is widened to 1.25.
+                float missingWidth = shelfSizeX + size.x + COLUMN_GAP - slabNode.GetExtents().x * 2f;
+                if (missingWidth > 0)
+                {
+                    IncreaseWidth(slabNode, m_slabInitialSize.x, missingWidth);
                 }
 
                 if (shouldStackNode)
@@ -389,11 +414,10 @@
                     var selectCmd2 = new AddToSelectionCommand(item);
                     selectCmd2.Do();
 
-                    // The column step is the largest item width plus 0.05. It is not reset for a
-                    // new column.
-                    if (maxShelfSizeZ < size.x + 0.05f)
+                    // The column step is the largest item width of the current column plus the gap.
+                    if (maxShelfSizeZ < size.x + COLUMN_GAP)
                     {
-                        maxShelfSizeZ = size.x + 0.05f;
+                        maxShelfSizeZ = size.x + COLUMN_GAP;
                     }
                 }
 
@@ -453,6 +477,14 @@
             m_holderLength = holder.HierarchyAABB.Size.z;
             holderPosition -= new Vector3(0f, 0f, m_holderLength * 0.5f);
             holder.Transform.position = holderPosition;
+
+            // The first column is as wide as the new wall and owns the holder created above.
+            var column = new WallColumn
+            {
+                firstHolderIndex = m_holders.Count - 1,
+                width = m_wallInitialSize.x,
+                centerX = holderPosition.x
+            };
 
             float holderSizeZ = 0f, holderHeight = 0f;
             string prevItemId = "";
@@ -498,18 +530,11 @@
                         else
                         {
                             // Otherwise the wall is widened by one initial width toward +x, and a
-                            // new column starts at the top, shifted by that width.
+                            // new column starts at the top, right after the finished column.
                             wallTooSmall = true;
 
-                            wallNode.AssetLocalScale += Vector3.right;
-                            wallNode.AssetTransform.localPosition += m_wallInitialSize.x * Vector3.right * 0.5f;
-
-                            if (pickable != null)
-                            {
-                                pickable.RefreshBounds();
-                            }
-
-                            holderPosition.x += m_wallInitialSize.x;
+                            column = AddWallColumn(wallNode, column);
+                            holderPosition.x = column.centerX;
                         }
 
                         holderHeight = itemSize.y;
@@ -519,6 +544,11 @@
                         holderSnapCollider = holder.GetComponentInChildren<AxisSnapCollider>();
                         holderSizeZ = 0f;
                     }
+
+                    // Makes room for a wide item before it is placed. The holders of the column may
+                    // move, so the position used for the next holder follows them.
+                    FitWallColumn(wallNode, column, itemSize.x);
+                    holderPosition.x = column.centerX;
 
                     // Items fill each holder from its +z end toward -z, one item depth at a time.
                     // Each item is then snapped to the holder and parented to it.
@@ -567,7 +597,7 @@
             }
             else
             {
-                // Skipped once the wall has been widened. The wall node and its holders move down
+                // Skipped once a second column was started. The wall node and its holders move down
                 // by the space left under the last row while the asset moves up by the same
                 // amount. The asset height is then scaled, for example by (2-0.6)/2 = 0.7 for a
                 // wall height of 2 and an offset of 0.6.
@@ -682,22 +712,58 @@
         }
 
         /// <summary>
-        /// Uses the smallest whole number of initial widths that covers the missing width. For
-        /// example, an initial width of 1 and a missing width of 1.3 give a multiplier of 2. The
-        /// asset moves by half the added width so the growth goes toward +x.
-        /// </summary>
-        private void IncreaseSlabWidth(Node slabNode, float missingWidth)
-        {
-            int multiplier = 1;
-            while (multiplier * m_slabInitialSize.x < missingWidth)
-            {
-                multiplier++;
-            }
-
-            slabNode.AssetLocalScale += Vector3.right * multiplier;
-            slabNode.AssetTransform.localPosition += (m_slabInitialSize.x * Vector3.right * 0.5f) * multiplier;
-
-            var pickable = slabNode.GetFirstVisibleNodeObjectInLayer(Layers.LayerDefines.allPickablesMask) as Pickable;
+        /// Widens the wall by one initial width and returns the column that covers the added part.
+        /// Its first holder is the next one appended to m_holders. For example, after a column
+        /// centred at 0.2 and 1.4 wide, an initial width of 1 gives a centre of 1.4.
+        /// </summary>
+        private WallColumn AddWallColumn(InternalItem wallNode, WallColumn lastColumn)
+        {
+            IncreaseWidth(wallNode, m_wallInitialSize.x, m_wallInitialSize.x);
+
+            return new WallColumn
+            {
+                firstHolderIndex = m_holders.Count,
+                width = m_wallInitialSize.x,
+                centerX = lastColumn.centerX + (lastColumn.width + m_wallInitialSize.x) * 0.5f
+            };
+        }
+
+        /// <summary>
+        /// Widens the wall's last column when the item and the gap do not fit in it. The left edge
+        /// of the column stays in place, so its holders, with the items they already carry, move
+        /// toward +x by half the added width to remain centred.
+        /// </summary>
+        private void FitWallColumn(InternalItem wallNode, WallColumn column, float itemWidth)
+        {
+            float missingWidth = itemWidth + COLUMN_GAP - column.width;
+            if (missingWidth <= 0f)
+            {
+                return;
+            }
+
+            IncreaseWidth(wallNode, m_wallInitialSize.x, missingWidth);
+
+            float shift = missingWidth * 0.5f;
+            for (int i = column.firstHolderIndex; i < m_holders.Count; ++i)
+            {
+                m_holders[i].position += shift * Vector3.right;
+            }
+
+            column.width += missingWidth;
+            column.centerX += shift;
+        }
+
+        /// <summary>
+        /// Widens a slab or wall by exactly the given width. For example, an initial width of 2 and
+        /// an added width of 0.5 add 0.25 to the x scale. The asset moves by half the added width
+        /// so the growth goes toward +x.
+        /// </summary>
+        private static void IncreaseWidth(Node node, float initialWidth, float addedWidth)
+        {
+            node.AssetLocalScale += Vector3.right * (addedWidth / initialWidth);
+            node.AssetTransform.localPosition += Vector3.right * (addedWidth * 0.5f);
+
+            var pickable = node.GetFirstVisibleNodeObjectInLayer(Layers.LayerDefines.allPickablesMask) as Pickable;
             if (pickable != null)
             {
                 pickable.RefreshBounds();
